When the primary phone is rejected, the warning shown in the modal does not always match the problem. A phone consisting only of "+" is told it must include the '+' symbol. A number that passes the length, '+' and digits checks but is still rejected adds no entry at all. Its field then goes unnamed, and if it is the only failure the message collapses to "Revisar los siguientes valores :.". The message should always name the primary phone when it fails, never blame a '+' that is present, and always end cleanly.

The primary phone check in ValidarFormularioClienteEmpresa accepts the value only when it is non-empty and telefono_principal_field.CheckNumber returns true. On failure, the else branch tries to explain why. It adds a length message when the value is shorter than 8 characters. Then it either runs the numeric check on the part after a leading '+' or adds the "debe incluir simbolo '+'" message. Those explanations are guesses at what CheckNumber rejected, and they do not cover every case.

The first gap is the condition `telefono.StartsWith("+") && telefono.Length > 1`. Its else arm fires both when the '+' is missing and when the value is exactly "+". So a lone "+" that CheckNumber probably rejects gets " Telefono principal debe tener al menos 10 digitos despues del '+', Telefono principal debe incluir simbolo '+',". The second entry is false, because the '+' is there.

The second gap is that a value can pass all three explanations and still fail CheckNumber. An example is "+" followed by enough digits, which CheckNumber probably rejects for a rule of its own, such as a length or prefix limit. In that case nothing is appended, although v is set to false. If this is the only failure, warning is still the bare prefix "Revisar los siguientes valores : ". AltaCliente then blindly cuts the last character, which is the space, and appends a period, giving "Revisar los siguientes valores :.". If Rut failed too, the user sees "Revisar los siguientes valores :  Rut." and the phone is never mentioned.

I want the explanation logic to keep all of its existing messages and their order. For the '+' rule I split the condition. The '+' message is added only when the value does not start with '+'. The numeric check still runs only when there is something after the '+'. An empty phone still gets the length message and the '+' message, exactly as the existing comment says. Values like "abc" or "+12a" keep the messages they get today.

For the unexplained case I record warning.Length before the phone messages. If it has not grown afterwards, I append a plain " Telefono principal,". This keeps the one-entry-with-trailing-comma shape that the other fields use. I prefer this to re-implementing whatever CheckNumber tests, because that rule probably lives in Campo and could drift. CheckNumber stays the only judge of acceptance, and the branch just guarantees the field is named.

In AltaCliente I also make the trimming safe: only a trailing comma is replaced, and the period is still appended. With the fallback in place every failure ends with a comma, so the output for today's failures is unchanged. But a future check that forgets its comma will no longer eat the last character of the message. The comments on the warning prefix, the CheckNumber branch and the AltaCliente summary are updated to say what now holds.

With the new lines, the lone "+" gives only " Telefono principal debe tener al menos 10 digitos despues del '+',". If it is the only failure, the modal shows "Revisar los siguientes valores :  Telefono principal debe tener al menos 10 digitos despues del '+'.". A digits-only "+…" value that CheckNumber rejects yields "Revisar los siguientes valores :  Telefono principal.", with the usual double space after the prefix, instead of "Revisar los siguientes valores :.". Valid forms are untouched, since the accepted path and everything sent through ApiController are unchanged. The gameplay-style flows that press AltaCliente keep working as before.

A test should pin three cases. An empty primary phone still produces both the length and '+' messages. A lone "+" no longer claims the '+' is missing. A value that CheckNumber rejects but that passes the other checks names " Telefono principal" and ends in a period. It is also worth asserting that a form where only the phone fails never produces a message ending in ":.".

@@ -114,9 +114,10 @@
     public bool ValidarFormularioClienteEmpresa()
     {
         bool v = true;
-        // Failing field names are appended after this prefix, each with a trailing comma. Example:
-        // a bad Rut and Email give "Revisar los siguientes valores :  Rut, Email," before
-        // AltaCliente turns the last comma into a period.
+        // Failing field names are appended after this prefix, each with a trailing comma, and every
+        // failing field adds at least one entry. Example: a bad Rut and Email give
+        // "Revisar los siguientes valores :  Rut, Email," before AltaCliente turns the last comma
+        // into a period.
         warning = "Revisar los siguientes valores : ";
 
         string rut = Rut_field.GetInput();
@@ -160,21 +161,29 @@
             v = false;
         }
         // CheckNumber alone decides acceptance; the branch below only chooses which messages
-        // explain the failure.
+        // explain the failure, and always adds at least one.
         if (telefono != "" && telefono_principal_field.CheckNumber(telefono))
         {
             clienteIngresado.telefono_principal = telefono;
         }
         else
         {
+            // Remember where the phone messages start, so a value that none of the specific
+            // messages below explains is still named.
+            int inicioTelefono = warning.Length;
             // Example: an empty phone is shorter than 8 and has no '+', so both the length message
             // and the '+' message are added.
             if (telefono.Length<8)
             {
                 warning += " Telefono principal debe tener al menos 10 digitos despues del '+',";
             }
+            // The '+' message is only for a value that lacks it; a lone '+' has it.
+            if (!telefono.StartsWith("+"))
+            {
+                warning += " Telefono principal debe incluir simbolo '+',";
+            }
             // The numeric check runs only on the part after a leading '+'.
-            if (telefono.StartsWith("+") && telefono.Length > 1)
+            else if (telefono.Length > 1)
             {
                 // Extraer la secuencia numérica después del signo +
                 string numericPart = telefono.Substring(1);
@@ -184,9 +193,11 @@
                     warning += " Telefono principal solo debe tener números despues del '+',";
                 }
             }
-            else
-            {
-                warning += " Telefono principal debe incluir simbolo '+',";
+            // CheckNumber may reject a value that passes all the checks above; the field is then
+            // named without a reason so it is never left out of the message.
+            if (warning.Length == inicioTelefono)
+            {
+                warning += " Telefono principal,";
             }
 
 
@@ -221,8 +232,8 @@
     }
 
     /// <summary>
-    /// On failure the final trailing comma becomes a period and the message goes to the modal;
-    /// nothing is sent.
+    /// On failure a final trailing comma becomes a period (a period is always appended) and the
+    /// message goes to the modal; nothing is sent.
     /// </summary>
     public void AltaCliente()
     {
@@ -232,7 +243,12 @@
         }
         else
         {
-            warning = warning.Substring(0, warning.Length - 1);
+            // Only a trailing comma is replaced; cutting any other last character would eat part
+            // of the message.
+            if (warning.EndsWith(","))
+            {
+                warning = warning.Substring(0, warning.Length - 1);
+            }
             warning += ".";
             Modal.Raise(warning);
         }
